Trimming the snapshot folder does more work than it needs to. Every pass puts all snapshot names in full order, even when the folder already fits its size budget and nothing will be deleted. When it is over budget, usually only a few of the oldest files have to go, yet the whole folder is still sorted to find them. With small snapshots and a large budget the folder can hold many files, so this cost recurs and grows. Make cleanup cheaper in both cases, while deleting the same files in the same oldest-first order and returning the same remaining total.

EnforceSnapshotRetention lists the files that match the search pattern, orders them by name with an ordinal, case-insensitive comparison, turns the result into an array, and only then adds up the lengths. The budget is first compared with the total inside the loop, after the ordering is already paid for. The order is used for one thing only, which is choosing what to delete next, so a pass that deletes nothing has no use for it.

There are two separate kinds of waste here. The first is the pass that is within budget: the sum alone settles the answer, and the loop breaks on its first iteration. The second is the pass that is slightly over budget, which is probably the normal state once a folder has filled up, since each new snapshot pushes out roughly its own size in old ones. There the loop takes a file or two from the front of the array, and the relative order of everything behind them is never looked at.

For the first case I take the sum straight from the listing and return it when it is at or below the budget. For the second I put the files in a PriorityQueue keyed by name and take out the smallest name while the total is still too high. Building the queue from the whole collection at once is linear in the number of files, and each removal is logarithmic, so the cost follows the number of deletions and not a full sort. If a budget of zero empties the folder, every file is taken out in turn and the work is about that of the sort it replaces.

I considered moving the existing OrderBy below the budget check and stopping there. That fixes the first case but leaves the second, and a full folder is where the file count is highest. Deleting in the order the file system returns files would avoid ordering altogether, but that order is not promised to be chronological. The timestamp format is fixed width from year to milliseconds precisely so that names can stand in for age, and the smallest name is still the oldest snapshot, so the queue relies on the same property.

Take the example in the method's own comment: files of 3, 4 and 5 MB, oldest first. With an 8 MB budget, the present lines sort all three names, find a total of 12, delete the 3 MB and 4 MB files and return 5 MB. The new lines find 12, build the queue, take out the same two files in the same order, and return 5 MB. With a 12 MB budget, the present lines still sort the three names before the first comparison ends the loop. The new lines return 12 MB right after the sum, and no name is compared.

The boundaries have to stay exact. The present check stops when the total is less than or equal to the budget, so the early return uses the same comparison and the loop continues only while the total is strictly greater. An empty listing gives a sum of zero, which a zero budget accepts at once. If a derived type passes a negative budget, the queue runs empty and the loop ends, just as the array runs out today.

One difference is worth knowing. OrderBy is stable and PriorityQueue makes no promise for equal keys. Two names could tie only if they differ in nothing but letter case, on a file system that keeps both. Such a tie is broken today by listing order, which carries no meaning, so I accept that. Length is still read before Delete.

Tests should pin the surviving files and the returned total for a folder under budget, exactly at budget, over by one file, and with a zero budget. The listing should be deliberately out of name order, so that a mistake in choosing the oldest file shows up. The comments that speak of a sort also need to match the new selection.

@@ -9,6 +9,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
@@ -30,8 +31,8 @@
     private const string SnapshotFileSearchPattern = "GlobalVariablesSnapshot*.json.gz";
     /// <summary>
     /// Fixed-width UTC stamp running from year down to milliseconds, with a literal T and Z.
-    /// Because of this, an ordinal sort of snapshot file names is also a sort from oldest to
-    /// newest, which EnforceSnapshotRetention depends on.
+    /// Because of this, the snapshot whose file name is smallest in ordinal order is also the
+    /// oldest one, which EnforceSnapshotRetention depends on when it picks the next file to delete.
     /// </summary>
     private const string SnapshotTimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
 
@@ -122,9 +123,11 @@
     /// <summary>
     /// Deletes snapshots oldest first, by name, until the total size fits the budget, then returns
     /// the bytes left; a missing folder counts as zero. The snapshot just written is included, so a
-    /// budget of zero deletes every snapshot. Example: files of 3, 4 and 5 MB, oldest first, with
-    /// an 8 MB budget. The total of 12 exceeds 8, so the 3 MB file goes, leaving 9; the 4 MB file
-    /// goes, leaving 5; 5 MB is returned.
+    /// budget of zero deletes every snapshot. Names are compared only when the total exceeds the
+    /// budget, and the files that stay are never fully sorted. Example: files of 3, 4 and 5 MB,
+    /// oldest first, with an 8 MB budget. The total of 12 exceeds 8, so the 3 MB file goes, leaving
+    /// 9; the 4 MB file goes, leaving 5; 5 MB is returned. With a 12 MB budget the total already
+    /// fits, so nothing is deleted and 12 MB is returned.
     /// </summary>
     protected virtual long EnforceSnapshotRetention(string location, long maxRetentionBytes)
     {
@@ -134,19 +137,23 @@
             return 0L;
         }
 
-        var remainingSnapshotFiles = locationDirectory
-            .GetFiles(SnapshotFileSearchPattern)
-            .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-
-        var remainingTotalBytes = remainingSnapshotFiles.Sum(file => file.Length);
-        foreach (var snapshotFile in remainingSnapshotFiles)
-        {
-            if (remainingTotalBytes <= maxRetentionBytes)
-            {
-                break;
-            }
-
+        var snapshotFiles = locationDirectory.GetFiles(SnapshotFileSearchPattern);
+
+        // The sum does not depend on order, so a folder within budget is done here.
+        var remainingTotalBytes = snapshotFiles.Sum(file => file.Length);
+        if (remainingTotalBytes <= maxRetentionBytes)
+        {
+            return remainingTotalBytes;
+        }
+
+        // Usually only a few of the oldest files have to go. Building the queue is linear in the
+        // number of files, and only the files taken out of it pay for ordering.
+        var oldestSnapshotFiles = new PriorityQueue<IFileInfo, string>(
+            snapshotFiles.Select(file => (file, file.Name)),
+            StringComparer.OrdinalIgnoreCase);
+
+        while (remainingTotalBytes > maxRetentionBytes && oldestSnapshotFiles.TryDequeue(out var snapshotFile, out _))
+        {
             // Length is read before Delete so the running total can still be reduced once the file
             // is gone.
             var snapshotFileLength = snapshotFile.Length;
